A document key can only be compared with another key. Code that holds just a file's full name has to go through the wrapped document and handle a missing one itself. Let callers get the name from a key and ask whether it identifies a given full name, safely and by the same rule as key equality.

Today the key exposes only its Document, and the typed Equals accepts only another DocumentKey. Code that knows a file by its full name cannot build a key from that string, so it has to read key.Document.FullName and compare it by hand. That fails when the key wraps a null document, a state Equals explicitly allows for. It probably occurs in practice too, since the command target builds a key straight from m_dte.ActiveDocument.

I want the key to answer the question itself. A FullName property gives the document's name, or null when there is no document, and a Matches method takes a full name and compares it with that property. I considered a second constructor taking a string, but the key would then have two sources of identity and Document would have nothing to return. I also considered ignoring case, as Windows paths usually do, but Equals uses plain string equality on FullName. A key that matched a name while being unequal to a key for that same name would be confusing, so Matches stays exact.

Take a key whose document has the full name C:\src\A.cs. Now a caller must write key.Document.FullName == name, which gives true for that string. With a null document the same expression throws a NullReferenceException. Afterwards, key.Matches(@"C:\src\A.cs") gives true, @"c:\src\a.cs" gives false, and a key with a null document gives false for both. Its FullName is null.

The one trap is a null argument: a null FullName equals a null string, so a key without a document would appear to match. Matches therefore rejects null first. The name is read from the document on each call, not stored, so it follows a rename just as Equals does. Equals itself keeps its comparison, so existing dictionary lookups behave as before. Tests should pin down the exact match, the case difference, the null document and the null argument.

@@ -25,6 +25,14 @@
             get { return this.document; }
         }
 
+        /// <summary>
+        /// The current full name of the document, or null if the key holds no document.
+        /// </summary>
+        public string FullName
+        {
+            get { return this.document == null ? null : this.document.FullName; }
+        }
+
         #region Equality
         /// <summary>
         /// The hash code for this structure.
@@ -48,6 +56,18 @@
             // the same FullName. Two null documents are equal. A null 'other' throws here.
             return (this.Document == other.Document)
                 || (this.Document != null && other.Document != null && this.Document.FullName == other.Document.FullName);
+        }
+
+        /// <summary>
+        /// Indicates whether this key identifies the document with the given full name.
+        /// </summary>
+        /// <param name="fullName">The full name to compare to the name of the document.</param>
+        /// <returns>True if the key holds a document with that name; otherwise, false.</returns>
+        public bool Matches(string fullName)
+        {
+            // The comparison is exact, as in Equals. A null name never matches, not even a key
+            // without a document.
+            return fullName != null && this.FullName == fullName;
         }
 
         /// <summary>
